WaitThenLock and RetryThenLock in FileLocker each carry their own copy of the same work: trying the lock, drawing a random pause between attempts, and throwing the "failed to lock file" error at the end. They differ only in when they give up, yet a change to the pause range or the failure error has to be made twice and can easily drift. Please have that shared behaviour written once, so each method states only its own limit. Callers should notice nothing: same signatures, attempt counts, pauses and exception.

Both retrying methods follow one pattern. They call TryLock, return if it succeeds, sleep for a random time and go round again, and when they stop they look at LockReadyEvent and throw the WarnUtilityFailedToLockFile exception through LogHelper.LogWhenThrow. The throw block is identical in both, and so is the expression new Random().Next(200, 600). The only real difference is the stopping rule: WaitThenLock stops when its deadline has passed, RetryThenLock after retryTimes attempts.

The duplication hides that difference. Someone reading RetryThenLock has to work through the whole loop to learn that just its bound is special, and someone tuning the pause has to remember the other loop. The tail check is also awkward where it stands: in WaitThenLock it needs a comment explaining that it can only be reached after a failed attempt, so the condition decides nothing there.

I want one private method, LockOrThrow, that owns the attempt, the random draw and the final error, and takes the stopping rule as a delegate. The delegate receives the drawn pause, sleeps, and answers whether another attempt is allowed. Passing the pause in, rather than letting the shared loop sleep, matters because WaitThenLock caps it with Math.Min against the remaining time, while RetryThenLock uses it whole. Extracting just a helper for the exception and another for the random number would be smaller, but it would leave two copies of the loop, which is the larger part of the repetition. Expressing one method through the other doesn't work either, since a time limit has no fixed attempt count.

Inside the shared method the loop runs while TryLock fails and the delegate permits a retry. It can therefore end in two ways, by success or by giving up, and the LockReadyEvent check now tells them apart: Lock sets the event as its last step, and a failed TryLock leaves it reset. So the check does real work in its single place and the explanatory comment in WaitThenLock can go. The one situation where this differs from returning straight after success is another thread re-locking the same instance in that instant; a single instance holds a single stream, so I don't treat that as a supported pattern.

RetryThenLock(3) is the case I care about most, because the JSON and XML configuration classes and the safe file reader and saver all call it with 3. If the file stays locked, the present loop runs with t at 0, 1 and 2, giving three attempts and a pause after each, then throws. With the counter in the delegate, the comparisons are 1 < 3, 2 < 3 and 3 < 3, so there are again three attempts and three pauses before the throw. The pause after the last failure looks wasteful, but the existing comment documents it and removing it would change timing, so I keep it. For a value of 1 the first comparison, 1 < 1, is already false: one attempt, one pause, then the exception.

For WaitThenLock, take a failure with 150 ms remaining and a drawn pause of 400. Today it sleeps the smaller of 151 and 400, so 151 ms, and tries again; the delegate computes the same 151 and returns true. If the remaining time is zero or negative, today's loop breaks without sleeping, and the delegate returns false without sleeping. A number is now drawn even in that last case, but it is simply unused.

The early branch in each method for a zero or negative argument stays outside the shared loop, because there Lock is called directly and its own exception reaches the caller. The public signatures don't move. The exception is built from the same resource and the same LockFileFullname; only its stack trace gains a frame.

A test should hold the lock with one instance and call RetryThenLock on a second, expecting the exception, and do likewise with WaitThenLock and a short timeout. Releasing the first instance midway and expecting the second to return normally covers the success exit, which now passes through the event check. I would assert on the outcome and a loose lower bound on elapsed time rather than exact durations, since the pauses are random.

@@ -39,6 +39,23 @@
         LockReadyEvent.Set();
     }
 
+    /// <summary>
+    /// Calls TryLock until it succeeds or pauseBeforeRetry returns false, then throws unless the
+    /// last attempt set the event. pauseBeforeRetry gets a random 200–599 ms pause to sleep.
+    /// </summary>
+    private void LockOrThrow(Func<int, bool> pauseBeforeRetry)
+    {
+        while (!TryLock() && pauseBeforeRetry(new Random().Next(200, 600)))
+        {
+            // pauseBeforeRetry has already slept, so the next attempt follows at once.
+        }
+        if (!LockReadyEvent.WaitOne(0))
+        {
+            throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException
+                (ResourceWrapper.WarnUtilityFailedToLockFile, LockFileFullname));
+        }
+    }
+
     public bool TryLock()
     {
         try
@@ -68,28 +85,18 @@
 
         // Retries until the lock is obtained or the timeout elapses; failures are logged by TryLock.
         var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
-        while (true)
+        LockOrThrow(pause =>
         {
-            if (TryLock())
-            {
-                return;
-            }
             var remaining = deadline - DateTime.UtcNow;
             if (remaining <= TimeSpan.Zero)
             {
-                break;
+                return false;
             }
             // The pause never runs far past the deadline. With 150 ms remaining and a random 400
             // ms, it sleeps 151 ms, then makes one more attempt before the deadline check.
-            Thread.Sleep(Math.Min((int)remaining.TotalMilliseconds + 1, new Random().Next(200, 600)));
-        }
-        // This is reached only after a failed TryLock, which reset the event, so this check
-        // throws.
-        if (!LockReadyEvent.WaitOne(0))
-        {
-            throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException
-                (ResourceWrapper.WarnUtilityFailedToLockFile, LockFileFullname));
-        }
+            Thread.Sleep(Math.Min((int)remaining.TotalMilliseconds + 1, pause));
+            return true;
+        });
     }
 
     /// <summary>
@@ -106,19 +113,12 @@
 
         // retryTimes 3 means at most three attempts, with a pause after each failure, including
         // the last.
-        for (var t = 0; t < retryTimes; t++)
+        var failures = 0;
+        LockOrThrow(pause =>
         {
-            if (TryLock())
-            {
-                return;
-            }
-            Thread.Sleep(new Random().Next(200, 600));
-        }
-        if (!LockReadyEvent.WaitOne(0))
-        {
-            throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException
-                (ResourceWrapper.WarnUtilityFailedToLockFile, LockFileFullname));
-        }
+            Thread.Sleep(pause);
+            return ++failures < retryTimes;
+        });
     }
 
     public override string ToString()
